The wrapper for the documents collection says the same things twice. Item and Add each spell out the full routine of wrapping the returned document, recording it for later disposal and reporting the call, so any correction to that routine has to be made in both places. The held COM object also goes by two names, used interchangeably across the class, and Token carries a separately declared, oddly named store. Simplify the class so that each of these exists once. Callers must notice nothing: same members, same results, same reported method names, same order of steps.

Item and Add do the same job around different COM calls. Each passes the returned SAPbobsCOM.PMS_DocumentData to Wrapper.GetWrapper with this as parent, adds a DisposeDecriptor to disposables, calls Execute with a method name and returns the wrapper. Only two things vary: the COM call itself and the text "Item" or "Add". Within each method both of those are also written twice, once for the immediate use and once inside the descriptor, so a slip in one copy would compile and stay quiet.

The second awkwardness is the reference to the COM object. The class has a field, pms_documentscollection, and a property, OriginalSapObject, whose getter and setter do nothing but read and write that field. The methods then mix the two: Item fetches through the field and reports through the property, and ToXMLFile does likewise. A reader has to go back to the declaration to be sure that both mean the same object. Token has a smaller version of this, with a plain field called ozs behind accessors that add nothing.

I keep the property and drop the field, not the other way round. OriginalSapObject is public with a private setter, so other code may read it, while the field is private to the class. An auto-property with the same accessibility holds the reference and gives the same view from outside. Token becomes an auto-property for the same reason; it starts out null today and still does, and it stays readable and writable.

For the shared routine I add one private method, WrapDocument, which takes the COM call as a System.Func returning SAPbobsCOM.PMS_DocumentData, plus the method name. Passing a document that has already been fetched would not be enough, because the descriptor needs a way to fetch again later, not just the first result. With a delegate, the same expression serves both purposes, and Item and Add each shrink to a single return statement that states only what is particular to them.

The point to be careful about is when the COM object is read. Today the descriptor's lambda reads the field at the time it runs, so that after SetOriginalSapObject it works against the new object. The delegates I pass read OriginalSapObject inside their bodies, which has the same effect. Had I copied the reference into a local first, a later fetch would go to the old object, and that would be a real change in behaviour. The comment about this moves to the shared method, since it holds for both callers.

Take Item(2) on a wrapper holding a collection A. Under the present lines A.Item(2) is called, its result is wrapped, a descriptor with NameMethod "Item" is stored, and Execute gets A and "Item". If the held object is then swapped for B and the descriptor's method runs, it calls B.Item(2). Under the new lines the first getDocument call is A.Item(2), the descriptor carries "Item", Execute gets A and "Item", and a run after the swap again gives B.Item(2).

Add() follows the same path with the name "Add". Running its descriptor's method calls Add on whichever collection is then held, which probably creates another entry there. That may look odd, but it is what the present lambda does, and whatever replays these descriptors probably depends on it, so I leave it alone. The order of steps also stays: COM call, wrapping, descriptor, Execute, return. If the COM call or the wrapping throws, nothing has been recorded yet, just as now.

I assign the descriptor's GetOriginSAPValueMethod as a small lambda that calls getDocument, not as getDocument directly. The present code always gives that member a lambda, so I don't have to assume which delegate type it is declared with; a differently declared delegate would refuse a direct assignment. The local stays dynamic as well, so the wrapper is converted to PMS_DocumentData on return exactly as it is now.

The remaining members only switch names. Count, ToXMLFile, ToXMLString, GetXMLSchema and GetOriginalSapObject go through OriginalSapObject. The constructor loses a cast to the type its parameter already has, which did nothing. SetOriginalSapObject assigns the dynamic value to the property; the conversion still happens at runtime against the same type, so an object of the wrong kind still throws there. Its comment speaks of the field type, so that has to say property instead, and the header comment should describe where the wrapping now takes place.

I considered going further and moving the routine into the base class, since sibling wrappers probably repeat it. That would reach well past this class and would need a check of how each of them fills in its descriptors. A private method typed for PMS_DocumentData solves the duplication here without committing anyone else to its shape, and it could be lifted later if that proves worthwhile.

A test with a substitute collection should pin down that Item(2) and Add() each make exactly one COM call, add one descriptor with the right NameMethod, and return the same wrapper that the descriptor holds as BaseObject. The most useful case swaps the object through SetOriginalSapObject and then runs the stored method, expecting the call to land on the new collection with index 2. A short check that OriginalSapObject and GetOriginalSapObject return the same reference after construction and after the swap covers the merged storage.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SAPbobsCOM PMS_DocumentsCollection behind the PMS_DocumentsCollection interface and
- * forwards each call to the held COM object. Item and Add wrap the returned PMS_DocumentData with
- * Wrapper.GetWrapper, passing this as parent. Each then records a descriptor in the inherited
- * disposables list and calls Execute with the method name. DisposeImp releases the COM object, and
- * the base class reads or swaps it through GetOriginalSapObject and SetOriginalSapObject.
+ * forwards each call to the held COM object. Item and Add hand their COM call to WrapDocument,
+ * which wraps the returned PMS_DocumentData with Wrapper.GetWrapper, passing this as parent,
+ * records a descriptor in the inherited disposables list and calls Execute with the method name.
+ * DisposeImp releases the COM object, and the base class reads or swaps it through
+ * GetOriginalSapObject and SetOriginalSapObject.
  */
 namespace CylaLia.SAP
 {
@@ -14,54 +15,51 @@
 	[Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.PMS_DocumentsCollection))]
 	internal class PMS_DocumentsCollectionSap : BaseCOMBridge, PMS_DocumentsCollection
 	{
-		SAPbobsCOM.PMS_DocumentsCollection pms_documentscollection;
-
-		public SAPbobsCOM.PMS_DocumentsCollection OriginalSapObject
-        {
-            get => pms_documentscollection;
-            private set => pms_documentscollection = value;
-        }
+		public SAPbobsCOM.PMS_DocumentsCollection OriginalSapObject { get; private set; }
 
         public PMS_DocumentsCollectionSap(SAPbobsCOM.PMS_DocumentsCollection __pms_documentscollection)
         {
-            pms_documentscollection = (SAPbobsCOM.PMS_DocumentsCollection)__pms_documentscollection;
+            OriginalSapObject = __pms_documentscollection;
         }
-        string ozs;
-        public string Token
-        {
-            get {return ozs;}
-            set {ozs = value; }    
-        }
+
+        public string Token { get; set; }
+
         public int Count
         {
             get
             {
-				return pms_documentscollection.Count;
+				return OriginalSapObject.Count;
             }
         }
 
         public PMS_DocumentData Item(object vtIndex)
         {
-			dynamic result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PMS_DocumentData>(pms_documentscollection.Item(vtIndex)
-                , this);
-            // The lambda captures vtIndex, so the same element can be fetched again from whichever
-            // COM object the field holds at that time.
-            disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => { return pms_documentscollection.Item(vtIndex); }, NameMethod = "Item" });
-			Execute(OriginalSapObject, "Item");
-			return result;
+			return WrapDocument(() => OriginalSapObject.Item(vtIndex), "Item");
         }
 
         public PMS_DocumentData Add()
         {
-			dynamic result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PMS_DocumentData>(pms_documentscollection.Add(), this);
-			disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => pms_documentscollection.Add(), NameMethod = "Add" });
-			Execute(OriginalSapObject, "Add");
+			return WrapDocument(() => OriginalSapObject.Add(), "Add");
+        }
+
+        private PMS_DocumentData WrapDocument(System.Func<SAPbobsCOM.PMS_DocumentData> getDocument, string methodName)
+        {
+			dynamic result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PMS_DocumentData>(getDocument(), this);
+			// getDocument has to read OriginalSapObject each time it runs, so that the descriptor
+			// can repeat the call on whichever COM object is held at that time.
+			disposables.Add(new DisposeDecriptor
+			{
+				BaseObject = result,
+				GetOriginSAPValueMethod = () => getDocument(),
+				NameMethod = methodName
+			});
+			Execute(OriginalSapObject, methodName);
 			return result;
         }
 
         public void ToXMLFile(string bstrFileName)
         {
-			pms_documentscollection.ToXMLFile(bstrFileName );
+			OriginalSapObject.ToXMLFile(bstrFileName);
 			// Only ToXMLFile reports through Execute; the other two XML methods return the COM
 			// result directly.
 			Execute(OriginalSapObject, "ToXMLFile");
@@ -69,12 +67,12 @@
 
         public string ToXMLString()
         {
-			return pms_documentscollection.ToXMLString();
+			return OriginalSapObject.ToXMLString();
         }
 
         public string GetXMLSchema()
         {
-			return pms_documentscollection.GetXMLSchema();
+			return OriginalSapObject.GetXMLSchema();
         }
 
         public override void DisposeImp()
@@ -87,14 +85,14 @@
 
         public override object GetOriginalSapObject()
         {
-			return pms_documentscollection;
+			return OriginalSapObject;
         }
 
         public override void SetOriginalSapObject(dynamic newObject)
         {
-            // The dynamic value is converted to the field type at runtime, which throws if the
+            // The dynamic value is converted to the property type at runtime, which throws if the
             // object is not a PMS_DocumentsCollection.
-            pms_documentscollection = newObject;
+            OriginalSapObject = newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
